SoAverageObjectAreaPerSliceQuantification3d accepts a native engine that is not properly there and says nothing. A zero pointer is taken as a valid engine, an input the native side fails to supply is wrapped as if it existed, and a field that was never set up is handed out as null. The mistake then surfaces far from its cause, possibly inside native code. Please make each case fail at once: an argument exception for a zero pointer, and an InvalidOperationException naming the field or the missing engine otherwise. Correctly built engines and disposed ones must behave as today.

This class is a managed face on a native engine, and its whole job is to connect two inputs, inObjectImage and inMaskImage, and one output, outResult, to the native object. All three connections rest on pointers, and the present lines trust every one of them. The pointer constructor trusts obj, InitializeManagedFields trusts both UnmanagedHandle and whatever SoFieldContainer_addField returns, and the getters trust that the wrappers have been created.

The constructor checks classInitialized and then goes straight on to obj.ToPointer(). With obj equal to IntPtr.Zero, native is a null pointer, and unmanagedHandle is rebuilt from it as zero again. Nothing there objects, so setup continues with an engine that does not exist. The next code to touch that handle is the field setup, which passes it to the native side as the container. What the native function does with a null container is probably a crash rather than a managed exception, and that is the worst place to learn of a bad argument.

The second gap is in InitializeManagedFields. Each input wrapper is built from new IntPtr of the addField result, with no look at the value. If the native engine cannot supply inMaskImage, for instance because the native library and this wrapper disagree about the engine's inputs, a null result becomes a zero IntPtr and goes into SoSFImageDataAdapter with CreateFromInstance. Whether that adapter rejects zero itself still has to be checked, but even if it does, it has only a pointer to complain about and no field name.

The third gap is in the getters. They check HasDispose and then return the stored wrapper, whatever it is. The constructor taking only a ConstructorCommand is documented as creating no wrappers in its own body, so between that constructor and a call to InitializeManagedFields all three properties give null. A caller then meets a NullReferenceException on its own line, with no hint that the engine was never wired up.

I treat these as one problem because they are three stages of the same failure: an engine whose native side is absent or incomplete passes for a complete one. Closing only the first would still let a missing mask input through, and closing only the second would leave an instance that has not been initialised handing out nulls.

For the constructor I test obj against IntPtr.Zero before converting it, and throw ArgumentException with the parameter name obj. I put the test after the classInitialized check so that the existing complaint about static constructors keeps its priority. It stays inside the try, so the same cleanup that already covers the classInitialized failure covers this one too. An ArgumentException suits it because the fault lies in what was passed, whereas the other cases concern the state of the engine.

InitializeManagedFields needs its own check of the handle, even though the constructor now rejects zero. The method is protected, so a derived class can call it, and an instance made through the command constructor gets no handle from that constructor's own body. I make the check the first thing in the method, before the outResult wrapper is built from this, so a premature call creates nothing at all. It throws InvalidOperationException, since the method takes no argument to blame.

The result of addField is best checked in one place that knows the field name. A small private method, AddNativeInputField, makes the same native call with the same handle, compares the result with zero, and either returns it or throws with the name in the message. Writing the check out twice inside InitializeManagedFields would also work, but the name would then appear in both the call and the message for each input, and the two could drift apart. The order stays as it is: outResult, inObjectImage, inMaskImage, and finally the base version.

I considered building all three wrappers into locals and assigning the members only once everything had succeeded. That gives a neat all-or-nothing result, but if disposal looks after the wrappers through those members, which I would have to check, a wrapper built just before a failure would be missed. Assigning as I go keeps today's behaviour in that respect, and the getters can tell a wrapper that exists from one that does not.

The getters pass the stored wrapper through a second private method, RequireWired, after the disposal check. Keeping that order matters: a disposed engine must go on throwing ObjectDisposedException with its present text, even if one of its wrappers was never built. The method is generic because the inputs and the output have different types, and it casts to object before comparing, so a custom equality operator on a field type cannot interfere with the test. For a wrapper that exists, the getter still returns the same stored object on each call.

An alternative would be to have the getters create missing wrappers on demand. I reject that, because adding a native field is a side effect that a property read should not have, and it would let fields be registered in whatever order callers happen to read them. Leaving null as a signal of an engine that is not ready is also possible, but nothing in the property says so, and a caller who forgets to test for it gets a worse error than the one I can give here.

Two examples show the difference. With obj as IntPtr.Zero, the present constructor carries a zero handle into field setup; under the new lines it throws ArgumentException for obj before any handle is attached. With a valid handle where addField returns a pointer for inObjectImage but null for inMaskImage, the present method builds the second adapter over address zero. Under the new lines the first adapter is built as before, and the second call throws InvalidOperationException saying that the native engine did not provide the field 'inMaskImage'.

What a caller can notice is limited to those failures. Code that reads a property before setup and expects null now gets an InvalidOperationException, which is intended, though any derived class that probes for null should be looked for first. When a missing input makes the pointer constructor fail, the instance is disposed after it has taken on the handle, so whoever supplied the pointer should not go on using it; that is already how any later failure in that constructor behaves. The comments at the top of the class, in the first getter and on the two setup members also need to state the new conditions, because the first getter's promise to return the stored object before disposal no longer holds without exception.

Tests should pin down that a zero pointer gives an ArgumentException whose ParamName is obj, and that a derived type built through the command constructor gets InvalidOperationException from each property, with the right field name in the text, as long as no setup has run. They should also confirm that calling InitializeManagedFields without a handle throws, that a disposed engine still gives ObjectDisposedException from all three getters, and that two reads of inMaskImage on a healthy engine return the same reference. The null result from addField is harder to provoke without a native stand-in, so that branch probably has to be covered by review.

@@ -4,8 +4,10 @@
  * SbAverageObjectAreaPerSliceDetail struct. The static constructor sets classInitialized, forces
  * SoNetBase's static constructor to run and then makes the native initClass call. Each instance
  * constructor refuses to proceed unless that flag is already true. The pointer constructor adopts
- * an existing native object and then creates the field wrappers, which the property getters return
- * until the instance is disposed.
+ * an existing native object, which must not be null, and then creates the field wrappers. The
+ * property getters return those wrappers until the instance is disposed, and throw when a wrapper
+ * has not been created. An input field that the native engine does not provide makes the
+ * initialization fail instead of being wrapped as a null pointer.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageAnalysis.Morphometry
 {
@@ -39,14 +41,15 @@
         
         public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter inObjectImage {
             get {
-                // Same guard in every getter here: after disposal the getter throws
+                // Same guards in every getter here: after disposal the getter throws
                 // ObjectDisposedException instead of returning the stored wrapper. Before disposal
-                // it returns the same stored object on each call, not a new one.
+                // it returns the same stored object on each call, not a new one, or throws
+                // InvalidOperationException when that object has not been created.
                 if (HasDispose) {
                     throw new System.ObjectDisposedException("Object already disposed.");
                 }
                 IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter c = this.m_inObjectImage;
-                return c;
+                return RequireWired(c, "inObjectImage");
             }
         }
         
@@ -56,7 +59,7 @@
                     throw new System.ObjectDisposedException("Object already disposed.");
                 }
                 IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter c = this.m_inMaskImage;
-                return c;
+                return RequireWired(c, "inMaskImage");
             }
         }
         
@@ -66,7 +69,7 @@
                     throw new System.ObjectDisposedException("Object already disposed.");
                 }
                 SoImageVizEngineAnalysisOutput<SoAverageObjectAreaPerSliceQuantification3d.SbAverageObjectAreaPerSliceDetail> c = this.m_outResult;
-                return c;
+                return RequireWired(c, "outResult");
             }
         }
         
@@ -89,6 +92,11 @@
             try {
                 if (!classInitialized) {
                     throw new System.Exception("Unexpected behavior of static constructors.");
+                }
+                // A null engine is refused before any handle is attached. The finally block below
+                // still disposes the instance, as it does for the flag check above.
+                if (obj == System.IntPtr.Zero) {
+                    throw new System.ArgumentException("The native engine pointer must not be null.", "obj");
                 }
                 System.IntPtr unmanagedHandle;
                 void* native = obj.ToPointer();
@@ -113,21 +121,55 @@
         /// <summary>
         /// Hides the base method with new, so it is reached by direct calls through this type, such
         /// as the one in the pointer constructor. This class's wrappers are built first and the
-        /// base version runs last.
-        /// </summary>
+        /// base version runs last. Nothing is built when no native handle is attached.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No native handle is attached, or the native engine does not provide an input field.
+        /// </exception>
         protected new unsafe void InitializeManagedFields()
         {
+            // Checked before the first wrapper, so that a call made too early leaves no wrapper
+            // behind and never reaches the native side with a null container.
+            if (UnmanagedHandle.ToPointer() == null) {
+                throw new System.InvalidOperationException("SoAverageObjectAreaPerSliceQuantification3d has no native engine attached.");
+            }
             m_outResult = new SoImageVizEngineAnalysisOutput<SbAverageObjectAreaPerSliceDetail>(this, "outResult");
-            // Each input wrapper is built from the pointer that SoFieldContainer_addField returns
-            // for this instance's native handle and the quoted field name.
-            m_inObjectImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inObjectImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inMaskImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inMaskImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            // Each input wrapper is built from the pointer that AddNativeInputField returns for the
+            // quoted field name; that pointer is never null.
+            m_inObjectImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(AddNativeInputField("inObjectImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inMaskImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(AddNativeInputField("inMaskImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
         
         /// <summary>
+        /// Calls SoFieldContainer_addField for this instance's native handle and returns the
+        /// pointer to the native field. Throws, naming the field, when the native engine returns
+        /// none.
+        /// </summary>
+        private unsafe System.IntPtr AddNativeInputField(string fieldName) {
+            System.IntPtr field = new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+            if (field == System.IntPtr.Zero) {
+                throw new System.InvalidOperationException("The native engine did not provide the field '" + fieldName + "'.");
+            }
+            return field;
+        }
+        
+        /// <summary>
+        /// Returns the wrapper unchanged, or throws, naming the field, when it has not been created
+        /// by InitializeManagedFields.
+        /// </summary>
+        private static TField RequireWired<TField>(TField field, string fieldName) {
+            // Compared as object, so that no equality operator of the field type takes part.
+            if ((object)field == null) {
+                throw new System.InvalidOperationException("The field '" + fieldName + "' has not been initialized.");
+            }
+            return field;
+        }
+        
+        /// <summary>
         /// Only verifies the static flag; unlike the pointer constructor, it attaches no handle and
-        /// creates no field wrappers in its own body.
+        /// creates no field wrappers in its own body. Until a handle is attached and
+        /// InitializeManagedFields has run, the field getters throw InvalidOperationException.
         /// </summary>
         protected internal SoAverageObjectAreaPerSliceQuantification3d(ConstructorCommand c) : 
                 base(c) {
